An evading vehicle keeps running from a menace that has already gone past and is heading away, for as long as the predicted position is within the safe distance. That wastes movement and pulls the vehicle out of position. Let users choose, per component and from the inspector, to have a menace that is moving away count as successfully evaded. Existing setups must behave as they do today.

The force calculation predicts where the menace will be and hands that point to GetFleeForce together with SqrSafeDistance. Nothing there asks which way the menace is travelling. A menace that has passed and is leaving is treated like one that is closing in, as long as its predicted position is near enough. Shrinking the safe distance is no remedy, because it would also delay the reaction to a menace that really is approaching.

The direction can be read from values already at hand. The predicted position minus the menace's present position is its movement over the look-ahead, and the offset from the vehicle to the menace is known. A positive dot product of the two means the menace is moving away. The tempting alternative is to compare the predicted gap with the present one, but that misjudges a menace cutting across. With the vehicle at the origin, the menace at (2, 0, 0) and a movement of (-0.56, 1.92, 0), the predicted point is (1.44, 1.92, 0). Its distance is 2.4, more than 2, although the menace starts out by closing in. The dot product is -1.12, so it is rightly still evaded.

Take a safe distance of 5, a menace at (2, 0, 0) moving along positive x at speed 5, and a look-ahead of 0.4 seconds. Assuming straight-line prediction, it is expected at (4, 0, 0), a squared distance of 16 against 25, so today the vehicle probably still gets a flee force. With the option on, the dot product is 4, the force stays zero and Success is called. If the same menace moves along negative x, the dot product is -4 and GetFleeForce is asked exactly as now.

The option has to default to off. The AiAvatar classes of both games add this component from code, and they should keep the present behaviour without setting anything. A serialized bool that starts as false gives them that, and it also shows up in the inspector beside the other settings. I let the ignored case run into the existing zero-force check instead of returning early, so there is still one rule for reporting Success. What listeners do on Success still has to be checked, since with the option on it can arrive while the menace is inside the safe distance.

The comparison is strict, so a menace that stands still or moves exactly sideways is still evaded. A PredictionTime of zero yields no movement to judge, so the option then has no effect, and the property comment should say so. Tests should pin down the receding, approaching, crossing and stationary cases with the option on, and the receding case with it off, where the flee force must be the same as before.

@@ -65,8 +65,27 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a menace that is moving away from the vehicle is not fled from and counts as
+		/// evaded, even inside the safe distance. Off by default. The direction is taken from the
+		/// predicted movement, so this has no effect while PredictionTime is 0.
+		/// </summary>
+		public bool IgnoreRecedingMenace
+		{
+			get
+			{
+				return m_IgnoreRecedingMenace;
+			}
+			set
+			{
+				m_IgnoreRecedingMenace = value;
+			}
+		}
+
 		[SerializeField]
 		private Vehicle m_Menace;
+		[SerializeField]
+		private bool m_IgnoreRecedingMenace;
 		[SerializeField]
 		private float m_PredictionTime;
 		[SerializeField]
@@ -86,7 +105,15 @@
 			float timePrediction = time > m_PredictionTime ? m_PredictionTime : time;
 			Vector3 futureTargetPosition = m_Menace.PredictFuturePosition(timePrediction);
 			
-			Vector3 force = Vehicle.GetFleeForce(futureTargetPosition, SqrSafeDistance);
+			// The menace recedes when its predicted movement points along the offset from this
+			// vehicle to it. Standing still or moving exactly sideways does not count.
+			Vector3 menaceMovement = futureTargetPosition - m_Menace.Position;
+			bool isReceding = Vector3.Dot(vectorTargetVehicle, menaceMovement) > 0f;
+			
+			// An ignored menace leaves the force at zero, which reports Success below.
+			Vector3 force = Vector3.zero;
+			if(!m_IgnoreRecedingMenace || !isReceding)
+				force = Vehicle.GetFleeForce(futureTargetPosition, SqrSafeDistance);
 			
 			if(force == Vector3.zero)
 				Success();
